The drawing tests read pixels back by rectangle or by position, but nothing checks that the place asked about is on the rendered image. A rectangle beyond the edge, or one with no size, counts as zero, so an assertion that no pixels match passes whatever was drawn. A position past the right edge quietly reads the next row instead. Such a mistake in a test should fail loudly and say which area was wrong. Areas that touch the edges must still be accepted, existing expectations must stay as they are, and the new behaviour needs its own test.

The render helper hands back a bare `Color[]`. The array knows its length but not its width, so every test that looks at a pixel has to repeat the width it passed in. The cursor test does it as `pixels[50 * 100 + 50]`, and the element drawing test does it with `i % 300` and `i / 300` inside two local functions. Nothing connects those numbers to the size given to `render`, and nothing notices when a test asks about a place that does not exist.

The counting functions are where this hurts most. `count` walks every index, turns it into a point and keeps those the rectangle contains. A point can never have an x above 299, so a rectangle that starts further right contains none of them, and the answer is zero. That is the right arithmetic but a useless answer, because it is zero for any drawing at all.

One assertion depends on exactly that number: `Assert.Equal(0, count(new Rectangle(0, 30, 30, 18), Color.White))` says that no white falls to the left of a right-aligned label. The rectangle is fine today. If someone moved the label and mistyped the area as `new Rectangle(310, 30, 30, 18)`, the present lines would still give 0 and the assertion would pass with nothing examined. With the new lines the same call throws an `ArgumentOutOfRangeException` that carries the rectangle and names the 300 x 100 picture.

A rectangle hanging partly over the edge is a milder form of the same fault. `new Rectangle(290, 0, 30, 20)` covers 600 positions on paper, but only the ten columns from 290 to 299 exist, so at most 200 can ever match. The current code clips without a word. A lower-bound assertion could then fail for a reason that looks like a drawing bug, and a zero assertion would check only a third of what it claims.

Single pixels fail differently. On the 100-wide cursor image, asking for x = 120 and y = 50 by the same formula gives index 5120, which is the pixel at (20, 51). The array is long enough, so no exception comes, and the test compares a colour from the wrong place. Only an index outside the whole array is caught at present.

I want the size to travel with the pixels, so `render` returns a small nested `Picture` that holds the array, the width and the height. It offers an indexer by x and y, a count for an exact colour and a count for bright pixels. All three go through one `check` before they touch the array, which leaves no way of asking that skips the test. The indexer simply checks a 1 x 1 area, so the rule for a point and the rule for a rectangle cannot drift apart.

The smaller alternative is to put a bounds test inside the two local functions. That would repair one test and leave the cursor test with its hand-made index, and the literal 300 would be joined by a literal 100. The next drawing test would start again from the raw array. Clipping the rectangle to the image on purpose is no better, since clipping is what already happens and is what hides the mistake.

I also consider rectangles with a zero or negative width or height. They contain no point, so they count zero just as an area off the image does, and a zero assertion on one is equally empty. `check` refuses them first with its own message, because "covers no pixels" tells the author more than a complaint about the edge would. I see no use for an empty area in a pixel count, so nothing valid is lost.

The bounds themselves need care at the far edge. An area is allowed to end exactly where the picture ends, so the comparison is `area.X > width - area.Width`, and likewise for the height. For a 30-wide picture and an area 10 wide, x = 20 passes and x = 21 throws. Writing it as a subtraction also avoids adding the position to the size: with x at `int.MaxValue` and a width of 1, that sum would wrap to a negative number and slip under a plain comparison with the picture's width.

Once the area is known to be inside, the count can loop over just its rows and columns instead of filtering every index of the image. For an area that fits, this visits the same pixels as the present `Contains` filter, since both take the left and top edges as included and the right and bottom as excluded. The blue block at (0, 0, 20, 20) therefore still has to give 400, and so does the red one beside it.

In the element drawing test I keep the local names `count` and `bright` and point them at the picture's methods. The assertions read well as they are, and leaving them untouched makes it plain that no expectation moves. The rectangles next to those definitions all lie inside 300 x 100; the later ones in the same test still have to be checked against that size, because any that overhang would now throw. The comment explaining the index mapping stops being true there, so it has to describe the new rule instead.

The cursor test becomes `pixels[50, 50]`, which reads the same element as before, index 5050 of the 100 x 100 image, without spelling out the width. The opening comment of the file says that the helper returns the pixels and that tests count inside rectangles. It should now mention that an area off the image is an error, since anyone adding a drawing test probably reads that first.

The new behaviour deserves a test, because a guard in a helper is otherwise exercised only when somebody errs. I draw a blue 10 x 10 block in the bottom right corner of a 30 x 20 picture, which puts the colour right up against both far edges. The whole picture and the exact corner must each count 100, and the last pixel at (29, 19) must be readable. An off-by-one that made the guard too strict would fail there.

The refusals cover each side of the picture, a position at `int.MaxValue`, and areas without width or height, and each is tried against both counts so that neither can lose its check. For single pixels I use (30, 0), which the old formula would read as index 30, the first pixel of the second row, and (-1, 1), which it would read as index 29, the last pixel of the first. Both are valid array indexes, so a picture that merely leaned on the array's own bounds would not pass.

@@ -3,9 +3,10 @@
  * and their keyboard shortcuts, widgets driven by the mouse, text entry, and what elements draw.
  * Mouse and keyboard tests build their widgets under the root that Widgets.Screen returns, and a
  * game component updates that root on every game update. Drawing tests skip the game loop. The
- * render helper paints into its own target and returns the pixels, and the tests count matching
- * pixels inside rectangles. The widget root and the pointer are static, so they outlast the test
- * that set them.
+ * render helper paints into its own target and returns the picture, and the tests count matching
+ * pixels inside rectangles. A rectangle that is empty or leaves the picture is an error in the
+ * test and throws. The widget root and the pointer are static, so they outlast the test that set
+ * them.
  */
 using System;
 using System.IO;
@@ -27,8 +28,60 @@
 		/// </summary>
 		static JElement box(int w, int h) { return new ColoredElement { Width = w, Height = h }; }
 
+		/// <summary>
+		/// The pixels a drawing left on its target. Asking about a place that is not on the picture
+		/// throws, because a count there would be zero whatever was drawn.
+		/// </summary>
+		class Picture
+		{
+			readonly Color[] pixels;
+			readonly int width, height;
+
+			public Picture(Color[] pixels, int width, int height)
+			{
+				this.pixels = pixels;
+				this.width = width;
+				this.height = height;
+			}
+
+			public Color this[int x, int y]
+			{
+				get
+				{
+					check(new Rectangle(x, y, 1, 1));
+					return pixels[y * width + x];
+				}
+			}
+
+			/// <summary>Counts the pixels of an exact colour inside the area.</summary>
+			public int Count(Rectangle area, Color c) { return matching(area, p => p == c); }
+
+			/// <summary>Counts the bright pixels inside the area.</summary>
+			public int CountBright(Rectangle area) { return matching(area, p => Ui.Bright(p)); }
+
+			int matching(Rectangle area, Func<Color, bool> match)
+			{
+				check(area);
+				int found = 0;
+				for (int y = area.Top; y < area.Bottom; y++)
+					for (int x = area.Left; x < area.Right; x++)
+						if (match(pixels[y * width + x]))
+							found++;
+				return found;
+			}
+
+			void check(Rectangle area)
+			{
+				if (area.Width <= 0 || area.Height <= 0)
+					throw new ArgumentOutOfRangeException(nameof(area), area, "The area covers no pixels.");
+				// Subtracting the size keeps a huge position from overflowing.
+				if (area.X < 0 || area.Y < 0 || area.X > width - area.Width || area.Y > height - area.Height)
+					throw new ArgumentOutOfRangeException(nameof(area), area, $"The area leaves the {width} x {height} picture.");
+			}
+		}
+
 		/// <summary>Draws on a w x h target cleared to black and reads it back.</summary>
-		static Color[] render(int w, int h, Action<SpriteBatch> draw)
+		static Picture render(int w, int h, Action<SpriteBatch> draw)
 		{
 			var device = TestGame.Instance.GraphicsDevice;
 			var pixels = new Color[w * h];
@@ -49,7 +102,7 @@
 				device.SetRenderTarget(null);
 				target.GetData(pixels);
 			}
-			return pixels;
+			return new Picture(pixels, w, h);
 		}
 
 		[Fact]
@@ -295,7 +348,7 @@
 			var cursor = new JCursor();
 			cursor.LoadContent(g.Content);
 			var pixels = render(100, 100, cursor.Draw);
-			Assert.Equal(new Color(200, 60, 60), pixels[50 * 100 + 50]);
+			Assert.Equal(new Color(200, 60, 60), pixels[50, 50]);
 
 			// Sunday's cell lies past the grid's 4 columns: it moves to the first free cell of
 			// row 5, and a second tree places it the same.
@@ -344,6 +397,38 @@
 		}
 
 		[Fact]
+		public void PicturesRefuseAreasThatLeaveThem()
+		{
+			// A blue block fills the bottom right 10 x 10 corner of a 30 x 20 picture.
+			var corner = new JElement { new ColoredElement { TopLeftRel = new Point2(20, 10), Width = 10, Height = 10, Color = Color.Blue } };
+			var picture = render(30, 20, corner.Draw);
+			// Areas may reach right up to the edges.
+			Assert.Equal(100, picture.Count(new Rectangle(0, 0, 30, 20), Color.Blue));
+			Assert.Equal(100, picture.Count(new Rectangle(20, 10, 10, 10), Color.Blue));
+			Assert.Equal(Color.Blue, picture[29, 19]);
+			Assert.Equal(Color.Black, picture[19, 19]);
+
+			var refused = new[]
+			{
+				// One pixel over the left, top, right and bottom edges.
+				new Rectangle(-1, 0, 10, 10), new Rectangle(0, -1, 10, 10),
+				new Rectangle(21, 10, 10, 10), new Rectangle(20, 11, 10, 10),
+				// Wholly outside, at a position whose right edge overflows.
+				new Rectangle(int.MaxValue, 0, 1, 1),
+				// On the picture, but without any pixels.
+				new Rectangle(5, 5, 0, 10), new Rectangle(5, 5, 10, 0),
+			};
+			foreach (var area in refused)
+			{
+				Assert.Throws<ArgumentOutOfRangeException>(() => picture.Count(area, Color.Blue));
+				Assert.Throws<ArgumentOutOfRangeException>(() => picture.CountBright(area));
+			}
+			// These would be indexes 30 and 29 of the array, which belong to neighbouring rows.
+			Assert.Throws<ArgumentOutOfRangeException>(() => picture[30, 0]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => picture[-1, 1]);
+		}
+
+		[Fact]
 		public void ElementsDrawTheirTexturesSpritesAndText()
 		{
 			var g = TestGame.Instance;
@@ -374,15 +459,15 @@
 				label, button, sprites, tiles, path };
 
 			var pixels = render(300, 100, all.Draw);
-			// Counts pixels of an exact colour inside a rectangle, mapping index i to (i % 300, i
-			// / 300).
-			Func<Rectangle, Color, int> count = (r, c) => Enumerable.Range(0, pixels.Length).Count(i => r.Contains(i % 300, i / 300) && pixels[i] == c);
+			// Counts pixels of an exact colour inside a rectangle, which must lie wholly on the
+			// 300 x 100 picture.
+			Func<Rectangle, Color, int> count = pixels.Count;
 			// A 20 x 20 block is 400 pixels, so each solid element must cover its whole area in
 			// its exact colour.
 			Assert.Equal(400, count(new Rectangle(0, 0, 20, 20), Color.Blue));
 			Assert.Equal(400, count(new Rectangle(30, 0, 20, 20), Color.Red));
 			Assert.Equal(0, count(new Rectangle(0, 30, 30, 18), Color.White));
-			Func<Rectangle, int> bright = r => Enumerable.Range(0, pixels.Length).Count(i => r.Contains(i % 300, i / 300) && Ui.Bright(pixels[i]));
+			Func<Rectangle, int> bright = pixels.CountBright;
 			Assert.True(bright(new Rectangle(50, 30, 50, 18)) > 20);
 			Assert.True(bright(new Rectangle(35, 60, 30, 30)) > 10);
 			// Each 10 x 10 sprite is 100 pixels, shifted by the element's 120 from the sprite
